Fading an object in and then out again always uses the same hold time and fade-out length for every object. Both come from static fields that all helpers share, so a caller that wants one popup to linger longer, or to fade away faster, has to change those globals and risks changing other objects' fades. FadeInAllThenFadeOut should also accept a wait and a fade-out length for each call. The existing one-argument form should keep its current default timing, and fading back in should still cancel a pending fade-out.

Today FadeInAllThenFadeOut takes only the fade-in duration. Each sprite tween is built with OnComplete(OnCompleteTweenEventFadeOutAll) and given m_FadeOutWaitTime as its parameter. The completion callback reads that boxed float from e.parms[0] and schedules Invoke("FadeOutAll", wait). The parameterless FadeOutAll then fades over m_FadeOutTime. Both m_FadeOutWaitTime and m_FadeOutTime are public static floats, so every SpriteHelper instance in the game shares them. A caller has only one way to get a different hold or fade-out: change the static. That change leaks to every other object using the helper, including any whose timer is already running, because m_FadeOutTime is only read when the Invoke fires.

What I want is an overload that takes the fade-in time, the wait and the fade-out length. The existing FadeInAllThenFadeOut(float time) becomes a thin forwarder that passes m_FadeOutWaitTime and m_FadeOutTime, so current callers keep the same numbers. With time 0.3 and the defaults, the fade-out still starts about 0.8 s after the call and the object closes at about 1.8 s. With the new overload, FadeInAllThenFadeOut(0.3f, 2f, 0.5f) holds the sprites for 2 s after the fade-in, so the fade-out starts at about 2.3 s and the object closes at about 2.8 s. Nothing global is touched.

The wait already travels through the tween completion as a parameter. I can pass the fade-out length the same way, as a second element of the OnComplete params, so both values belong to the call that made the tweens. The harder part is getting the fade-out length into the method that Invoke runs. Invoke can only call a method by name with no arguments, and today that method is the public parameterless FadeOutAll, which must keep fading over m_FadeOutTime for anyone who calls it directly.

I could make the parameterless FadeOutAll read an instance field instead of the static. That would silently change what a direct FadeOutAll() does after a FadeInAllThenFadeOut, so I reject it. Instead the callback stores the length in a private instance field, m_DelayedFadeOutTime, and invokes a new private method, FadeOutAllDelayed, which simply calls FadeOutAll(m_DelayedFadeOutTime). The field is per instance, so two objects with different timings no longer interfere. Every sprite tween of one call carries the same pair of values, so rewriting the field on each completion is harmless.

Renaming the scheduled method affects cancellation. FadeInAll and FadeInAllThenFadeOut both call CancelInvoke("FadeOutAll") so that an object just faded back in is not hidden by an old timer. Both now also cancel "FadeOutAllDelayed", which is the name the callback actually schedules. I keep the existing CancelInvoke("FadeOutAll") calls. FadeOutAll is public, and a caller could have scheduled it on the helper by name, so cancelling it still does what it did before. The callback's own cancel-then-reschedule step moves to the new name, so it still keeps at most one pending delayed fade-out however many sprite tweens complete.

The callback reads the fade-out length defensively. If e.parms has fewer than two elements, it falls back to m_FadeOutTime, which is what the delayed fade used before. All tweens built here pass two values, so in practice the fallback only guards against a stray one-value completion. The null check on e.parms stays, so a completion without params still schedules nothing.

There is one subtle difference for the one-argument form. Today m_FadeOutTime is read when the timer fires. Now it is captured when FadeInAllThenFadeOut is called and carried with the tweens. The wait was already captured at call time, so both values now behave the same way. The only way to notice this is to change the static between the call and the fade-out, and that is exactly the kind of cross-talk the change is meant to remove.

The comments need mending. The class header says the fade-in-then-out path schedules FadeOutAll by name, and that is no longer true. The m_FadeOutTime summary says the delayed fade reaches it, when it is now only the default. The m_FadeOutWaitTime summary should say it is the default wait. The parameterless FadeOutAll's comment claims it is what the Invoke runs. The comment above the tween creation speaks of the delayed FadeOutAll and the default wait, and I reword it to describe the passed values, keeping the 0.3 / 0.5 / 1 worked example for the default path.

Callers elsewhere use only FadeOutAll(float) through Init, for example a system test that fades out over 0.3 s. That path does not touch any of this logic and keeps its behaviour. Nothing else calls the scheduled method by name.

A test should pin down the following. The one-argument form still deactivates the object after roughly time + m_FadeOutWaitTime + m_FadeOutTime. The three-argument form uses its own wait and length. Two helpers started with different timings close at their own times. Calling FadeInAll during the wait cancels the pending fade-out, so the object stays active. A direct FadeOutAll() after a custom FadeInAllThenFadeOut still uses m_FadeOutTime.

@@ -5,7 +5,8 @@
  * tweens. The component is attached or reused through Init. Awake caches every sprite under the
  * object, and the fade calls then share m_FadeTweener, so each new fade kills the tweens of the
  * one before. A fade-out ends by deactivating the object, and the fade-in-then-out path schedules
- * FadeOutAll by name with Invoke, which the fade-in calls cancel again. The static helpers build
+ * its delayed fade-out by name with Invoke, using a wait and fade-out length given per call or the
+ * shared defaults, which the fade-in calls cancel again. The static helpers build
  * resource names from parts of a sprite name, split at '_' or at the text "lv", and load them
  * through tk2dSystem or PrefabManager; when a load or lookup fails they log and return null, or
  * return early.
@@ -54,15 +55,20 @@
     public List<global::Holoville.HOTween.Tweener> m_FadeTweener = new List<global::Holoville.HOTween.Tweener>();
     /// <summary>
     /// Static, so shared by every instance: the fade-out length in seconds used by the
-    /// parameterless FadeOutAll, which the delayed fade after FadeInAllThenFadeOut also reaches.
+    /// parameterless FadeOutAll and by default by the one-argument FadeInAllThenFadeOut.
     /// </summary>
     public static float m_FadeOutTime = 1.0f;
     public static float m_FadeInTime = 0.3f;
     /// <summary>
-    /// Seconds between the end of the fade-in in FadeInAllThenFadeOut and the start of its
-    /// fade-out; it travels as the completion callback's parameter.
+    /// Default seconds between the end of the fade-in in FadeInAllThenFadeOut and the start of its
+    /// fade-out, used when no wait is given; the wait travels as the completion callback's parameter.
     /// </summary>
     public static float m_FadeOutWaitTime = 0.5f;
+    /// <summary>
+    /// Fade-out length carried by the latest FadeInAllThenFadeOut call, used when its delayed
+    /// fade-out runs, so each object fades over the time given to its own call.
+    /// </summary>
+    private float m_DelayedFadeOutTime = 1.0f;
 
     //需要特別處理的建築物，沒有對應的動畫檔
     public static readonly ReadOnlyCollection<string> m_NoAnimateBuilding = new ReadOnlyCollection<string>(new List<string>
@@ -122,9 +128,18 @@
     /// </summary>
     public void FadeOutAll()
     {
-        // This parameterless overload is what Invoke("FadeOutAll") in
-        // OnCompleteTweenEventFadeOutAll runs; it fades over the shared m_FadeOutTime.
+        // Fades over the shared m_FadeOutTime; the delayed fade-out scheduled by
+        // FadeInAllThenFadeOut runs FadeOutAllDelayed instead.
         FadeOutAll(m_FadeOutTime);
+    }
+
+    /// <summary>
+    /// Run by Invoke in OnCompleteTweenEventFadeOutAll; fades over the length given to the
+    /// FadeInAllThenFadeOut call that scheduled it.
+    /// </summary>
+    void FadeOutAllDelayed()
+    {
+        FadeOutAll(m_DelayedFadeOutTime);
     }
 
     /// <summary>
@@ -139,6 +154,7 @@
         // Drops a fade-out still scheduled by FadeInAllThenFadeOut, so an object just faded back
         // in is not hidden again by that earlier timer.
         CancelInvoke("FadeOutAll");
+        CancelInvoke("FadeOutAllDelayed");
 
         //如果已經有殺室正在執行的Tween，將前一次執行的殺掉
         if (m_FadeTweener.Count > 0)
@@ -209,12 +225,24 @@
     /// <param name="time">Time.</param>
     public void FadeInAllThenFadeOut(float time)
     {
+        FadeInAllThenFadeOut(time, m_FadeOutWaitTime, m_FadeOutTime);
+    }
+
+    /// <summary>
+    /// Fades in, waits waitTime seconds, then fades out over fadeOutTime seconds.
+    /// </summary>
+    /// <param name="time">Fade-in time.</param>
+    /// <param name="waitTime">Seconds between the end of the fade-in and the fade-out.</param>
+    /// <param name="fadeOutTime">Fade-out time.</param>
+    public void FadeInAllThenFadeOut(float time, float waitTime, float fadeOutTime)
+    {
         //如果開啟狀態是關閉的，先打開再淡入(會流暢點)
         if (!gameObject.activeInHierarchy) Open();
 
         // Removes a fade-out scheduled by an earlier call, so only the timer set by this call's
         // completions can fire.
         CancelInvoke("FadeOutAll");
+        CancelInvoke("FadeOutAllDelayed");
 
         //如果已經有殺室正在執行的Tween，將前一次執行的殺掉
         if (m_FadeTweener.Count > 0)
@@ -234,13 +262,13 @@
             if (!theSprite.gameObject.activeSelf)
                 continue;
 
-            // Every sprite's completion reschedules the delayed FadeOutAll, so the last sprite to
+            // Every sprite's completion reschedules the delayed fade-out, so the last sprite to
             // finish sets the timer. With time 0.3 and the default wait of 0.5, the fade-out
             // starts 0.8 s after the call and, with the default m_FadeOutTime of 1, the object
             // closes at about 1.8 s.
             m_FadeTweener.Add(HOTween.To(theSprite, time, new TweenParms()
                 .Prop("color", new Color(1f, 1f, 1f, 1f))
-                .OnComplete(new TweenDelegate.TweenCallbackWParms(OnCompleteTweenEventFadeOutAll), m_FadeOutWaitTime)
+                .OnComplete(new TweenDelegate.TweenCallbackWParms(OnCompleteTweenEventFadeOutAll), waitTime, fadeOutTime)
             ));
         }
     }
@@ -263,17 +291,20 @@
     //淡出事件
     void OnCompleteTweenEventFadeOutAll(TweenEvent e)
     {
-        // The wait time given to OnComplete arrives as the first element of e.parms, a boxed
-        // float; when parms is null nothing is scheduled.
+        // The wait and the fade-out length given to OnComplete arrive as the first two elements of
+        // e.parms, boxed floats; when parms is null nothing is scheduled.
         if (e.parms != null)
         {
+            object[] theParms = (object[])(e.parms);
+
             // Cancelling first keeps at most one pending fade-out, however many sprite tweens
             // complete.
-            if(IsInvoking("FadeOutAll"))
+            if(IsInvoking("FadeOutAllDelayed"))
             {
-                CancelInvoke("FadeOutAll");
+                CancelInvoke("FadeOutAllDelayed");
             }
-            Invoke("FadeOutAll", (float)((object[])(e.parms))[0]);
+            m_DelayedFadeOutTime = theParms.Length > 1 ? (float)theParms[1] : m_FadeOutTime;
+            Invoke("FadeOutAllDelayed", (float)theParms[0]);
         }
     }
 
